Handling a tournaments response works out a lowest leaderboard id per tournament and fetches an event config name, and nothing uses either. Drop that idle work and simplify the league filter, so building events no longer touches a tournament's leagues collection. Each event's league ids must stay the same.

For every tournament, getTournamentsCompleted walks t.leagues and keeps the smallest positive leaderboard_id in leagueBaseLeaderboardIds. That dictionary is a local which is only written, or read back to compute its own next minimum. liveEventResourceName is also assigned and never used. What matters for the event is leagueIds, which is filled by a separate loop over t.tournamentDataPerLeague. Someone reading this has to follow two league loops to discover that only one has any effect.

I prefer deleting the minimum calculation to tidying it into a single TryGetValue, because a neater form would still produce a value nobody consumes. The config name can go as well: the comment after the loop says addLiveEvent drops tournaments without a LiveEventConfig attribute, so it probably reads that attribute for itself. In the loop that stays, the two nested ifs guard a single Add, so one condition joined with && says the same thing. Short-circuiting keeps the null test ahead of Count, and the existing comment about null or empty data stays true.

Take a tournament whose leagues carry leaderboard ids 40, 0 and 35, and whose per-league data has three entries for league 1, an empty list for league 2 and null for league 3. Today the dictionary stores 40, skips 0, settles on 35 and is then discarded, while leagueIds ends up holding just 1. With the new lines no 35 is ever computed and leagueIds still holds just 1, in the same order as before.

One difference remains at the edge: a tournament with a null leagues collection throws in the first loop today, and afterwards that collection is not read at all. The panel that calls requestTournaments and the tests that wait on isRequestTournamentsCompleted need no change. A test should pin down that leagues with null or empty data are left out and that populated ones keep their order; a case with null leagues and valid per-league data would cover the edge.

@@ -114,31 +114,16 @@
     clearLiveEvents();
     
     var tournaments = LeaderboardController.Instance.currentTournaments;
-    Dictionary<int, int> leagueBaseLeaderboardIds = new Dictionary<int, int>();
 
     if(tournaments != null) {
       foreach(Tournament t in tournaments) {
         var leagueIds = new List<int>();
-        var liveEventResourceName = getTournamentSWRVEAttribute(t.id, "LiveEventConfig");
-
-        foreach(TournamentLeague tl in t.leagues) {
-          if(tl.leaderboard_id > 0) {
-            if(leagueBaseLeaderboardIds.ContainsKey(t.id)) {
-              leagueBaseLeaderboardIds[t.id] = Mathf.Min(leagueBaseLeaderboardIds[t.id], tl.leaderboard_id);
-            }
-            else {
-              leagueBaseLeaderboardIds[t.id] = tl.leaderboard_id;
-            }
-          }
-        }
 
         // A league is listed for the event only if its per-league tournament data has at least one
         // entry; null or empty data leaves it out.
         foreach(TournamentData tournamentData in t.tournamentDataPerLeague) {
-          if(tournamentData.data != null) {
-            if(tournamentData.data.Count > 0) {
-              leagueIds.Add(tournamentData.leagueId);
-            }
+          if(tournamentData.data != null && tournamentData.data.Count > 0) {
+            leagueIds.Add(tournamentData.leagueId);
           }
         }
 
